The helpers that run a delegate through an ISynchronizeInvoke object can only post it when the call has to cross to another thread. The caller gets control back at once, with no way to tell when the delegate has run and no sight of an exception it raises there. Code on a worker thread that needs the work finished before its next step has nothing to use here.

Please offer a waiting counterpart for zero, one and two arguments with a synchronizer, returning only once the delegate has completed. The existing posting calls must behave exactly as they do now.

When a synchronizer is present and its InvokeRequired is true, the present code hands the delegate to synchronize.BeginInvoke and drops the result. The comment beside that call already admits the consequence: exceptions raised on the target thread are never observed here. The less obvious consequence is ordering. The helper returns void as soon as the delegate is queued, so a caller on a worker thread has neither a handle to wait on nor any other sign of completion.

The direct branch makes this more awkward. If marshalling is not required, the delegate runs through DynamicInvoke and has finished by the time the helper returns, which is why the existing comment says that BeginInvoke does not always mean asynchronous. The same line of calling code is therefore finished in one case and merely queued in the other. A caller that relies on completion works when it happens to be on the right thread and goes wrong when it is not.

Take a delegate that sets a local total from 0 to 5, called with a synchronizer whose InvokeRequired is true. Today BeginInvoke(synchronize, del) returns straight after queuing, and reading total on the next line can still give 0. With Invoke(synchronize, del) the read gives 5, because control comes back only after the target thread has run the delegate. If InvokeRequired is false, the read gives 5 through either method, since both take the DynamicInvoke path.

I considered returning the IAsyncResult from the existing methods instead. That would push the EndInvoke step onto every caller that wants to wait, and it would leave an odd hole in the direct branch, where there is no such result to return. It would also change the return type of public methods, which breaks callers that are already compiled. ISynchronizeInvoke has its own blocking Invoke, which is exactly the operation wanted, so a separate family of methods named after it is the smaller and clearer step.

The two families should differ in one decision only, so I don't want a second copy of the thread check. The body of DoBeginInvoke moves into a private Dispatch with a wait argument. DoBeginInvoke keeps its public signature and passes false, while the three Invoke overloads pass true. Whatever the shared body does with a null synchronizer, which the parameter comment explicitly permits, then applies equally to both families, and a null delegate is still skipped by the same check.

Exceptions need some care. On the marshalled path, a failure now has a route back to a waiting caller through the synchronizer's own Invoke, and how it is presented depends on that implementation. On the direct path, DynamicInvoke wraps the failure in TargetInvocationException. I leave that wrapper alone, because unwrapping it would alter what existing BeginInvoke callers catch, and unwrapping only for waiting calls would add a second rule to one branch. The comment there should say that waiting calls get the wrapper too, so that nobody writes a catch block for just one of the two shapes.

Blocking brings a risk that posting does not have: if the target thread is itself waiting for the calling thread, neither can proceed. The helper cannot detect that, so the comment at the blocking call has to state it. It is also the reason to keep waiting as a separate choice under its own name instead of altering what BeginInvoke does, since existing callers may well post from places where blocking would hang.

A test can use a small fake ISynchronizeInvoke that records which of its methods is called. With InvokeRequired true, each Invoke overload should reach the fake's Invoke with the arguments in order, and each BeginInvoke overload should still reach its BeginInvoke. With InvokeRequired false, neither method of the fake should be touched and the delegate should have run on return. One more case should have the delegate throw on the direct path and expect TargetInvocationException from both families.

@@ -121,6 +121,14 @@
         }
 
         /// <summary>
+        /// Same as <c>BeginInvoke</c>, but returns only after <b>del</b> has completed.
+        /// </summary>
+        public static void Invoke(ISynchronizeInvoke synchronize, Action del)
+        {
+            Dispatch(synchronize, del, null, true);
+        }
+
+        /// <summary>
         /// Begin invoke of <b>del</b> delegate.
         /// <b>del</b> can also implement <c>ISynchronizeInvoke</c> and (if <c>InvokeRequired == true</c>) it will be invoked 
         /// in <c>ISynchronizeInvoke.BeginInvoke</c> call.
@@ -130,6 +138,14 @@
         public static void BeginInvoke<T>(ISynchronizeInvoke synchronize, Action<T> del, T param)
         {
             DoBeginInvoke(synchronize, del, new object[] { param });
+        }
+
+        /// <summary>
+        /// Same as <c>BeginInvoke</c>, but returns only after <b>del</b> has completed.
+        /// </summary>
+        public static void Invoke<T>(ISynchronizeInvoke synchronize, Action<T> del, T param)
+        {
+            Dispatch(synchronize, del, new object[] { param }, true);
         }
 
         /// <summary>
@@ -145,12 +161,29 @@
         }
 
         /// <summary>
+        /// Same as <c>BeginInvoke</c>, but returns only after <b>del</b> has completed.
+        /// </summary>
+        public static void Invoke<T1, T2>(ISynchronizeInvoke synchronize, Action<T1, T2> del, T1 param1, T2 param2)
+        {
+            Dispatch(synchronize, del, new object[] { param1, param2 }, true);
+        }
+
+        /// <summary>
         /// Use <c>ISynchronizeInvoke</c> (if valid) for calling  specified delegate with specified params.
         /// </summary>
         /// <param name="synchronize">TRY TO USE! Object that implements <c>ISynchronizeInvoke</c> interface. Can be null.</param>
         /// <param name="del">Delegate to call.</param>
         /// <param name="args">Delegate invoke arguments.</param>
         public static void DoBeginInvoke(ISynchronizeInvoke synchronize, Delegate del, object[] args)
+        {
+            Dispatch(synchronize, del, args, false);
+        }
+
+        /// <summary>
+        /// Common part of <c>BeginInvoke</c> and <c>Invoke</c>. <b>wait</b> matters only when the call
+        /// is marshalled to another thread.
+        /// </summary>
+        private static void Dispatch(ISynchronizeInvoke synchronize, Delegate del, object[] args, bool wait)
         {
             if (del != null)
             {
@@ -168,14 +201,24 @@
                 // "BeginInvoke" does not always mean asynchronous.
                 if (synchronize != null && synchronize.InvokeRequired)
                 {
-                    // The result of BeginInvoke is discarded, so exceptions raised on the target
-                    // thread are never observed here.
-                    synchronize.BeginInvoke(del, args);
+                    if (wait)
+                    {
+                        // Blocks until the target thread has run the delegate, so that thread must
+                        // not be waiting for the calling one.
+                        synchronize.Invoke(del, args);
+                    }
+                    else
+                    {
+                        // The result of BeginInvoke is discarded, so exceptions raised on the target
+                        // thread are never observed here.
+                        synchronize.BeginInvoke(del, args);
+                    }
                 }
                 else
                 {
                     // DynamicInvoke wraps exceptions thrown by the delegate in
                     // TargetInvocationException, unlike the direct calls in the Call overloads.
+                    // This applies to waiting calls as well.
                     del.DynamicInvoke(args);
                 }
             }
